A template message keeps its header and body parameters as plain text with the values separated by a vertical bar, and every caller has to assemble that text by hand. A value that itself contains a bar silently shifts all the values after it. Callers should be able to set and read both sets as separate values, with each value staying in its position and on a single line. The text format already stored must not change. The one-line label should also show a template message's filled-in parameters, since today two different messages from one template to the same number look identical.

HEADPARM_TXX and BODYPARM_TXX are bound as free strings, described only as header parameters and body parameters. Nothing beside them says how several values share one column. The convention lives with the callers: the meeting code, for one, sets BODYPARM_TXX by concatenating four values with "|" between them. So the entity owns the column but not the rule that makes its content meaningful, and each new caller has to know that rule and repeat it correctly.

The weakness shows as soon as a value contains the separator. Take a message with two parameters, a room called "Sala A|B" and a city "Roma". Joined by hand, the column becomes "Sala A|B|Roma", which reads back as three values: "Sala A", "B" and "Roma". The city has moved from second place to third, and nothing fails at the moment of the mistake. Template placeholders are filled by position, so the recipient would probably get a wrong text, or the send would be refused for a count mismatch.

The second gap is in GetSummary. When TEMPLATE_TXG is non-null, the label is just the template name, " > " and the destination number. For a free-text message the label carries the first 50 characters of the body, so a person can tell messages apart. For a template message the distinguishing content is exactly the parameters, and they are ignored. Two reminders about different meetings to one number produce the same label, character for character.

Both gaps have one cause: the class has no notion of a parameter list. I therefore give it one, with a setter and a getter each for header and body, and let the label use the same splitting. The separator becomes a single private constant, so the joining side and the splitting side cannot drift apart within the class. Short comments above the two columns state the format and point to the methods, because that is where somebody assigning the field directly would look.

The stored format has to stay as it is. Existing rows already hold bar-separated text, and whatever sends the message presumably splits the column on the same character. That rules out the more elegant options, such as JSON or a backslash escape for the bar: a reader that does not know about the escape would still split in the wrong place. What I can change safely is the value before it goes into the column, not the grammar of the column itself.

So a bar inside a value is replaced with a slash. I considered throwing instead, but the bar would usually come from data such as a place name, and losing a reminder over one decorative character is worse than sending it with a slash. With the example above, the setter receives "Sala A|B" and "Roma" and stores "Sala A/B|Roma", which splits back into two values with the city still second. The cost is that the original character is not recoverable, which I accept and state in the method comment.

Whitespace needs the same care. As far as I know, WhatsApp refuses template parameters that contain line breaks, tabs or long runs of spaces, and an address copied from a form can easily contain all three. Each run of whitespace therefore becomes one space and the ends are trimmed. "Via Uno", a line break and "Roma" given as one value are stored as "Via Uno Roma". Splitting with a null character array covers every whitespace character the framework recognises, so I do not need a list of my own.

Null values are the next case. With string concatenation a null simply contributes nothing, so the position survives as an empty slot, and the setter must do the same. Passing "A", null and "C" stores "A||C", and the getter returns three entries, the middle one empty. Dropping the empty one would bring back the very shift I want to prevent. Whether an empty value is acceptable to a given template is for the sender to judge, not for this helper.

No parameters at all is different from one empty parameter. A null or empty array stores null, which the binding seems to allow and which matches a message on which nobody has set the column. The getter turns null into an empty list, so callers can loop without a check. An empty string in the column still reads as one empty value, because that is what the separator rule gives and what setting a single empty value stores; treating it otherwise would break the round trip.

For the label, I keep the existing choice between template and body exactly: a null template still yields the first 50 characters of the body, and a non-null one still wins even if it is empty. Only the template branch grows. It collects header values, then body values, skips blank ones, joins the rest with a comma and a space, cuts the result to 50 characters and puts it in parentheses. If nothing is left after skipping blanks, the label is the plain template name, as now.

In values: with template "reminder_partecipazione_riunione", body parameters "Sala A|12/05||Roma", no header parameters and number "39000", the present label is "reminder_partecipazione_riunione > 39000". The new one is "reminder_partecipazione_riunione (Sala A, 12/05, Roma) > 39000". The empty slot matters for position in the column but only adds noise in a label, so it disappears there. The limit of 50 repeats the one used for the body, so template messages do not get a more generous excerpt than free text.

This does alter visible text for existing template messages, and that is intended. Anything that compares the label to a fixed string would notice, which is unlikely for something meant for display, but it still has to be checked. The label is composed inside the same try block as before, so an unexpected failure still comes back through theErrorMessage with a false result. The parameters are no more revealing than the body excerpt that free-text messages already show.

I add methods rather than properties or a public list field. The entity is mapped through attributes on its fields, and the base class probably walks them by reflection, so another public data member risks being taken for a column. The constant is private for the same reason. The two string fields stay public and assignable, so code that builds the text by hand keeps compiling and storing what it stores today; it can move to the setters whenever it is next touched.

Tests should pin the round trip first: several values in, the same values out, including a null in the middle coming back as empty. Then come the bar replaced by a slash with the count unchanged, whitespace runs collapsed, and no values storing null. For the label I would cover a template without parameters, one with blanks between values, one whose joined values exceed 50 characters, and a free-text message whose label must stay as it is. A hand-joined column should be read by the getter too, since existing rows look like that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Beltevan.SDK.Core;
@@ -126,12 +127,16 @@
     public string TEMPLATE_TXG;
 
     // NOME INTERNO ERP_MSG_WAME.HEADPARM.TXX (NAME COLUMN HEADPARM_TXX)
+    // Valori in ordine di segnaposto, separati da "|".
+    // Usare TELNEREX_SetHeadParameters e TELNEREX_GetHeadParameters.
     [FieldBinding("HEADPARM_TXX", null, true, true, "Parametri intestazione")]
     [FieldRuleString("TXX", false, null)]
     [PartNumber("IN4396QD")]
     public string HEADPARM_TXX;
 
     // NOME INTERNO ERP_MSG_WAME.BODYPARM.TXX (NAME COLUMN BODYPARM_TXX)
+    // Valori in ordine di segnaposto, separati da "|".
+    // Usare TELNEREX_SetBodyParameters e TELNEREX_GetBodyParameters.
     [FieldBinding("BODYPARM_TXX", null, true, true, "Parametri corpo")]
     [FieldRuleString("TXX", false, null)]
     [PartNumber("IN5396QD")]
@@ -140,7 +145,9 @@
     /// <summary>
     /// Builds a one-line label of the form "&lt;template or body start&gt; &gt; &lt;destination
     /// number&gt;". The template name wins whenever it is non-null, even if empty; only a null
-    /// template falls back to the first 50 characters of the body. For example, a template-less
+    /// template falls back to the first 50 characters of the body. The template name is followed
+    /// by its non-blank header and body parameters in parentheses, cut to 50 characters, so that
+    /// messages built from the same template can be told apart. For example, a template-less
     /// message with a 200-character body to number N summarises as the body's first 50 characters,
     /// then " &gt; ", then N.
     /// </summary>
@@ -151,7 +158,7 @@
         // If BODY_TXX and TEMPLATE_TXG are both null, the left part depends on how
         // TELNEREX_StringLeft treats null. String concatenation turns a null DESTNUMB_TXG into an
         // empty string rather than throwing.
-        theSummaryText = (this.TEMPLATE_TXG != null ? this.TEMPLATE_TXG : Beltevan.SDK.Core.Platform.Utility.TELNEREX_StringLeft(BODY_TXX, 50)) + " > " + this.DESTNUMB_TXG;
+        theSummaryText = this.GetSummaryContent() + " > " + this.DESTNUMB_TXG;
         theErrorMessage = null;
         return true;
       }
@@ -164,6 +171,86 @@
         theSummaryText = null;
         return false;
       }
+    }
+
+    // Contenuto del messaggio per il sommario: template con parametri oppure inizio del corpo
+    private string GetSummaryContent()
+    {
+      if (this.TEMPLATE_TXG == null) { return Beltevan.SDK.Core.Platform.Utility.TELNEREX_StringLeft(BODY_TXX, 50); }
+      //
+      List<string> iParameters = this.TELNEREX_GetHeadParameters();
+      iParameters.AddRange(this.TELNEREX_GetBodyParameters());
+      // I valori vuoti contano per la posizione, ma non servono nel sommario
+      iParameters.RemoveAll(delegate(string iValue) { return iValue.Trim().Length == 0; });
+      if (iParameters.Count == 0) { return this.TEMPLATE_TXG; }
+      //
+      string iText = string.Join(", ", iParameters.ToArray());
+      return this.TEMPLATE_TXG + " (" + Beltevan.SDK.Core.Platform.Utility.TELNEREX_StringLeft(iText, 50) + ")";
+    }
+
+    // Separatore dei valori in HEADPARM_TXX e BODYPARM_TXX: formato dei dati salvati, non modificare
+    private const char PARAMETER_SEPARATOR = '|';
+
+    /// <summary>
+    /// Imposta i parametri dell'intestazione, in ordine di segnaposto. In ogni valore "|" diventa
+    /// "/" e gli spazi o ritorni a capo consecutivi diventano uno spazio; null resta come valore vuoto.
+    /// </summary>
+    public void TELNEREX_SetHeadParameters(params string[] theParameters)
+    {
+      this.HEADPARM_TXX = JoinParameters(theParameters);
+    }
+
+    /// <summary>
+    /// Imposta i parametri del corpo, con le stesse regole dei parametri dell'intestazione
+    /// </summary>
+    public void TELNEREX_SetBodyParameters(params string[] theParameters)
+    {
+      this.BODYPARM_TXX = JoinParameters(theParameters);
+    }
+
+    /// <summary>
+    /// Restituisce i parametri dell'intestazione, oppure una lista vuota se non impostati
+    /// </summary>
+    public List<string> TELNEREX_GetHeadParameters()
+    {
+      return SplitParameters(this.HEADPARM_TXX);
+    }
+
+    /// <summary>
+    /// Restituisce i parametri del corpo, oppure una lista vuota se non impostati
+    /// </summary>
+    public List<string> TELNEREX_GetBodyParameters()
+    {
+      return SplitParameters(this.BODYPARM_TXX);
+    }
+
+    private static string JoinParameters(string[] theParameters)
+    {
+      // Nessun parametro: la colonna resta null
+      if (theParameters == null || theParameters.Length == 0) { return null; }
+      //
+      string[] iValues = new string[theParameters.Length];
+      for (int i = 0; i < theParameters.Length; i++)
+      {
+        iValues[i] = CleanParameter(theParameters[i]);
+      }
+      return string.Join(PARAMETER_SEPARATOR.ToString(), iValues);
+    }
+
+    private static List<string> SplitParameters(string theText)
+    {
+      if (theText == null) { return new List<string>(); }
+      return new List<string>(theText.Split(PARAMETER_SEPARATOR));
+    }
+
+    private static string CleanParameter(string theValue)
+    {
+      // Un valore null mantiene la propria posizione come valore vuoto
+      if (theValue == null) { return string.Empty; }
+      //
+      string iText = theValue.Replace(PARAMETER_SEPARATOR, '/');
+      // Con separatori null, Split divide su qualsiasi spazio, tabulazione o ritorno a capo
+      return string.Join(" ", iText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
